The update client can download a specific distribution version, but it offers no way to learn which versions exist. Callers only get the latest and the current version, so any other version string has to come from outside the program. The client should be able to list the distribution versions of a product that are available for download, so a user can choose one.

The interface describes the client for product updates. For a product name it offers three version queries. GetLatestVersionAsync returns one string, GetCurrentVersionAsync returns one string, and HasNewVersionAsync returns a yes/no answer for a version the caller already holds. DownloadDistrAsync takes an explicit version, and its doc only calls it "версия дистрибутива". That leaves a gap. Downloading a particular distribution is supported, but nothing on the interface tells the caller which values of version are valid. A caller who wants anything other than the latest version must hard-code the string or get it from somewhere outside this client.

The fix is to let the client list the versions. The new query follows the shape of its neighbours: it takes the same product string, then an optional CancellationToken and InvokeOptions with the same defaults. It returns a read-only collection of strings, which matches the other read-only results here, such as CompareCurrentServerConfigsWithCandidateAsync returning IReadOnlyCollection. System.Collections.Generic is already imported, so no new using is needed. I considered widening GetLatestVersionAsync or HasNewVersionAsync to return more data, but that would change what existing callers get. A separate query keeps those calls exactly as they are. Adding progress callbacks or download options would also miss the point, because the download itself already works. What is missing is discovery.

The contract has to say two things, because every implementation must honour them. The first is ordering: the versions come in ascending order, so the last element is the newest, which lines up with what GetLatestVersionAsync reports. The second is the empty case: a product with no published distributions gives an empty collection, not null and not an exception. Both rules go into the doc comment next to the method. Any class that implements this interface, probably the single HTTP client, has to gain the method too. A test for it should check ordering, the empty case, and that each returned string, when passed to DownloadDistrAsync, names a distribution that can actually be downloaded.

The second place is the doc for the version parameter of DownloadDistrAsync. It should point to where valid values come from. Without that link the new query is easy to miss, and the parameter still reads as a free-form string.

For example, take a product whose server holds three distributions. Today GetLatestVersionAsync gives only the newest of them, and there is no call that returns the other two. With the new query the caller gets all three in ascending order. It can offer them in a picker and pass the chosen one straight to DownloadDistrAsync. For a product with nothing published, the caller gets an empty collection and can simply show that nothing is available. Existing methods, their parameters and defaults are untouched, so current callers compile and behave as before.

@@ -29,6 +29,19 @@
 			InvokeOptions options = InvokeOptions.None);
 
 		Task<string> GetCurrentVersionAsync(
+			string product,
+			CancellationToken cancellationToken = default,
+			InvokeOptions options = InvokeOptions.None);
+
+		/// <summary>
+		/// Получить список версий дистрибутива продукта, доступных для загрузки.
+		/// </summary>
+		/// <param name="product">Наименование продукта <see cref="UpdateProduct"/></param>
+		/// <returns>
+		/// Версии в порядке возрастания (последний элемент — самая новая версия);
+		/// пустая коллекция, если опубликованных дистрибутивов нет.
+		/// </returns>
+		Task<IReadOnlyCollection<string>> GetAvailableVersionsAsync(
 			string product,
 			CancellationToken cancellationToken = default,
 			InvokeOptions options = InvokeOptions.None);
@@ -73,7 +86,9 @@
 		/// Загрузить определенный дистрибутив
 		/// </summary>
 		/// <param name="product">Наименование продукта <see cref="UpdateProduct"/></param>
-		/// <param name="version">версия дистрибутива</param>
+		/// <param name="version">
+		/// версия дистрибутива, одна из возвращаемых <see cref="GetAvailableVersionsAsync"/>
+		/// </param>
 		/// <param name="pathToDownload">Путь до директории где будет создан файл дистрибутива </param>
 		/// <param name="progress">progress in %</param>
 		Task<string> DownloadDistrAsync(
